Drill-down requests always return a group's rows in whatever order the stored table holds them. Someone who opens a group to find its largest amounts or latest dates has to hunt through the rows, and the request has no way to ask for anything else.

Let the drill-down request carry an optional `orderBys` value, written like the view's own setting, for example `amount=desc;name=asc`. A column without a direction sorts ascending. Entries with an unknown column or direction are skipped. Requests without usable ordering, and the report's own default sorting, must behave as they do today.

The drill-down action ends by choosing between three results: a clone with no rows when nothing matches, a copy of the matching rows when there are at most 2000 * 10 of them, and otherwise whatever `rdt` already holds, which starts out as `dtSource`. None of those branches looks at order. The rows come back in the sequence the source table has, and nothing in that part of the method reads a wish for another one.

The view has a notion of order already. `SortTable` splits `config.OrderBys` into `column=direction` pairs, turns them into a sort text for a `DataView` and returns the sorted copy. That covers the report's default sorting, but it takes its order only from the view configuration. A person who opens one group often has a different question from the one the report was laid out for, so the order has to come from the request.

I could simply apply `config.OrderBys` to the drill-down rows. I decide against that. It would change the order for every existing request without anyone asking for it, and it still would not let the caller choose. An optional request value leaves current requests alone and answers the real need.

For the format I reuse the semicolon-separated pairs that the view setting uses. Whoever configures a view knows the shape, and the code that builds the sort text can then be shared. I move the loop out of `SortTable` into `BuildSortExpression`, which takes the table and the already split pairs. `SortTable` keeps its own split and its check on `ss.Length`, so it still makes a sorted copy in exactly the cases where it does now. Its signature stays as it is too, because it is called elsewhere with a table and a config.

The two sources deserve different strictness. The configured setting passes its direction through in lower case, whatever the word is. I do not want to alter that quietly, since a wrong word there is a configuration mistake and its present effect is not part of this work. A request value is typed or assembled by a client, so I tidy it first in `ParseChildOrderBys`. That method trims both sides, fills in `asc` when no direction is given, and drops an entry whose direction is neither `asc` nor `desc`.

Take a group whose stored rows have amounts 5, 20 and 10. Under the present lines the answer is 5, 20, 10, and sending `orderBys` as `amount=desc` makes no difference because nobody reads it. Under the new lines the parser yields the single pair `amount=desc`, the shared builder turns it into `amount desc`, and the rows come back as 20, 10, 5. Leaving `orderBys` out still gives 5, 20, 10.

A messier value is `Amount=DESC;Missing=asc;Name=down`, on a table that has amount and name columns. The parser lowers the first direction, keeps the second pair and drops the third, because `down` is not a direction. The builder then drops `Missing`, since the table has no such column, and the sort text is `Amount desc`. The capital letter does no harm: `Columns.Contains` ignores case, and so does the column lookup behind `DataView.Sort`.

When nothing usable remains, the builder returns null and `SortChildRows` hands back the table it was given. That covers a missing value, an empty string, a lone semicolon and a list made up only of bad entries. No copy is made in those cases, so an ordinary drill-down costs nothing extra beyond one small parse.

Reading the value needs little ceremony. The request body is dynamic and most likely a JSON object, where a member that was not sent reads as null, and null converts to a string without trouble. I therefore assign `obj.orderBys` straight to a string variable, not through `.Value` as the view id is read, because `.Value` on an absent member would throw. The parser then works on a plain string, outside dynamic dispatch.

The way the sort is applied matters more than it seems. `SortTable` sets `Sort` on the table's `DefaultView`. In the drill-down, when more rows match than the limit allows, `rdt` is still `dtSource`, and the header says that table is reread from the session. It may well be the very object kept there, and a sort left on its default view could then leak into later use. `SortChildRows` creates its own `DataView` over the table and takes `ToTable` from that, so the source table is left untouched.

The sort goes after all three branches, and each of them copes with it. An empty clone passed through a view gives an empty table with the same columns. The copied group is the normal case. The oversized result gets sorted as well, which costs another copy of a large table, but only when the request asks for an order. I leave the limit itself, and what is returned above it, as they are; that is a separate question about how much a drill-down should send.

Sorting through a `DataView` rather than on the text of the values also gives sensible typed results. Date and number columns compare as dates and numbers, so 9 comes before 10. Database nulls come first in ascending order, the same as in the report's default sorting. One limit is inherited: a column name containing a comma would break the sort text, because the comma separates its parts. The configured setting has the same restriction already, so I do not invent an escape for one side only.

The three helpers are private, so Web API does not expose them as actions, and the controllers that derive from this one see no new member. The class is partial, so I have to check that no other part already uses these names. The header comment describes what a drill-down request does, so it gains a few words about the order, and the summary on the action names the new value for whoever writes the client call.

Tests should pin down the behaviour from the outside. With rows stored as 5, 20, 10, a drill-down with `amount=desc` returns 20, 10, 5, and one with just `amount` returns 5, 10, 20. An absent value, `amount=down` and `missing=asc` each keep the stored order. A group with no matches, combined with an order, still returns an empty table with its columns. One more case should run `SortTable` with `Amount=DESC;Missing=asc` in the config and check that it still sorts by amount alone, descending, since its loop now lives in the shared method.

@@ -2,7 +2,8 @@
  * Serves report data over HTTP POST. Pages of report rows come from ReportDataUtil, drawing on
  * either a shared or a per-user cache. Drill-down requests reread a table stored earlier in the
  * session under the report id and filter it to the rows of one group, using the view's group
- * configuration. Report view definitions arrive as JSON and are inserted or updated depending on
+ * configuration; the request may also name the order it wants those rows in. Report view
+ * definitions arrive as JSON and are inserted or updated depending on
  * their Id.
  */
 using System;
@@ -62,20 +63,7 @@
                 string[] ss = config.OrderBys.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 if (ss.Length > 0)
                 {
-                    string sortStr = null;
-                    foreach (var sort in ss)
-                    {
-                        string s = Common.GetFirstWord(sort, '=');
-                        string k = Common.GetLastWord(sort, '=');
-                        // A pair is skipped when either side is empty or its column is missing
-                        // from the table, so "Amount=DESC;Missing=asc" sorts only by Amount, as
-                        // "Amount desc".
-                        if (!string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(k) && dt.Columns.Contains(s))
-                        {
-                            sortStr = Common.Link(sortStr, ",", s + " " + k.ToLower());
-                        }
-                    }
-                    dt.DefaultView.Sort = sortStr;
+                    dt.DefaultView.Sort = BuildSortExpression(dt, ss);
                     // ToTable copies the rows in view order, so the returned table is sorted while
                     // the input table's row order is left alone.
                     dt = dt.DefaultView.ToTable();
@@ -85,7 +73,29 @@
         }
 
 
-        /// <summary>根据报表的统计列进行不同维度的统计</summary>
+        /// <summary>把“列=方向”的排序项转换为DataView的排序表达式，没有可用的列时返回null</summary>
+        private string BuildSortExpression(DataTable dt, string[] pairs)
+        {
+            string sortStr = null;
+            foreach (var sort in pairs)
+            {
+                string s = Common.GetFirstWord(sort, '=');
+                string k = Common.GetLastWord(sort, '=');
+                // A pair is skipped when either side is empty or its column is missing from the
+                // table, so "Amount=DESC;Missing=asc" sorts only by Amount, as "Amount desc".
+                if (!string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(k) && dt.Columns.Contains(s))
+                {
+                    sortStr = Common.Link(sortStr, ",", s + " " + k.ToLower());
+                }
+            }
+            return sortStr;
+        }
+
+
+        /// <summary>
+        /// 根据报表的统计列进行不同维度的统计，
+        /// 请求中可以用orderBys指定明细行的排序，如：amount=desc;name=asc
+        /// </summary>
         [HttpPost]
         public DataTable GetReportChildren(dynamic obj)
         {
@@ -104,6 +114,10 @@
             int viewId = Convert.ToInt32(obj.viewId.Value);
             ReportViewConfig config = ReportDataUtil.GetViewConfig(viewId);
             var subCols = ReportDataUtil.GetViewSubCols(viewId);
+            // Optional: a request that does not send orderBys reads as null here and keeps the
+            // stored row order.
+            string orderBys = obj.orderBys;
+            string[] childOrderBys = ParseChildOrderBys(orderBys);
 
 
             DataTable rdt = dtSource;
@@ -177,9 +191,50 @@
                     rdt = rdt.Clone();
                 else if (count <= 2000 * 10)
                     rdt = drs.CopyToDataTable();
+
+                // The requested order applies to whichever of these tables is returned.
+                rdt = SortChildRows(rdt, childOrderBys);
             }
             catch { throw; }
             return rdt;
+        }
+
+
+        /// <summary>解析请求中的明细排序，返回“列=方向”的排序项，无法识别的项会被忽略</summary>
+        private string[] ParseChildOrderBys(string orderBys)
+        {
+            var pairs = new List<string>();
+            if (string.IsNullOrEmpty(orderBys))
+                return pairs.ToArray();
+
+            foreach (var item in orderBys.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pos = item.IndexOf('=');
+                string column = (pos < 0 ? item : item.Substring(0, pos)).Trim();
+                string direction = pos < 0 ? "" : item.Substring(pos + 1).Trim().ToLower();
+                // A column on its own, or one ending in "=", sorts ascending.
+                if (direction == "")
+                    direction = "asc";
+                // Any other word than asc or desc would not be a valid sort expression.
+                if (column == "" || (direction != "asc" && direction != "desc"))
+                    continue;
+                pairs.Add(column + "=" + direction);
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>按请求的排序项对明细行排序，没有可用的排序项时原样返回</summary>
+        private DataTable SortChildRows(DataTable dt, string[] pairs)
+        {
+            string sortStr = BuildSortExpression(dt, pairs);
+            if (string.IsNullOrEmpty(sortStr))
+                return dt;
+
+            // The table may be the stored source table, so a separate view is sorted and its
+            // DefaultView is left alone.
+            DataView view = new DataView(dt);
+            view.Sort = sortStr;
+            return view.ToTable();
         }
 
 
